When a custom field is loaded from a data row, only its seven basic columns are filled in. Its parent field, affinity group, user, ticket visibility, product, workspace, dates, child pairs and deleted flag stay at their defaults even when the query returns them, so a deleted field reads as not deleted. Those values should be loaded too whenever the row has them. Queries that return only the basic columns must keep working, and a null column should leave the value alone, as now. An unconvertible value in one of these columns should fail, as it does for the basic ones.

MapData turns a DataRow into the properties of this class, and its own comment says that it reads seven columns. The class holds more than that. A second group of properties describes the field as CustomFieldTransaction writes it: ParentCustomFieldId, AffinityGroupField, ApiUserId, ShowOnTicket, ProductId, WorkspaceId, CreateDate, UpdateDate, CustomChildDataPairs and IsDeleted. Nothing in MapData assigns any of those ten, so whatever the row holds for them is dropped without a sign.

The harm is that the defaults look like real answers. IsDeleted is a plain bool, so a field that the database marks as deleted comes out as false. CreateDate is a plain DateTime, so it comes out as DateTime.MinValue. ShowOnTicket, ProductId and WorkspaceId are nullable and come out as null, which a reader takes to mean that the field has no such setting. CustomFieldTransaction both inserts and updates CustomField objects, so the write side already cares about these values while the read side loses them.

The most direct approach would be ten more reads in the style of the existing ones, straight through the indexer. I reject that because the indexer throws when a column is absent, and the present contract only demands seven. Any query or stored procedure that selects just those seven would start to fail. I don't know which columns each query returns, and that still has to be checked, so the new reads have to tolerate absence.

The opposite approach, making all seventeen columns optional, is also wrong. A row without CustomFieldId throws today, which is a useful signal that the query is broken. Softening that would change a result nobody asks to change. So I keep two tiers: the seven stay required and are read exactly as they are, and the ten are read only if the row carries them.

For the presence check I use row.Table.Columns.Contains, which is part of System.Data, already imported here. The existing comment mentions HasColumn, but I would be relying on a signature I haven't confirmed, and the check I need is really two questions at once: is the column there, and does it hold something other than DBNull. One small private helper, HasColumnValue, answers both, and the ten conditions stay as short as the existing ones. The && matters, because the indexer must not be reached when the column is missing. I put the ten reads in a private MapOptionalColumns so that the split between required and optional is plain in the code. Neither member is public, and I add no property, since the repository's insert and update probably work from the public properties.

Take a row whose seven basic columns are filled and that also has ShowOnTicket 1, ProductId 7, IsDeleted 1 and ParentCustomFieldId DBNull. Mapped onto a fresh object under the present code, ShowOnTicket is null, ProductId is null, IsDeleted is false and ParentCustomFieldId is null. Under the new code ShowOnTicket is true, ProductId is 7 and IsDeleted is true, while ParentCustomFieldId is still null because DBNull is skipped. A row with only the seven columns gives the same object before and after: every optional check is false, and MapData returns true.

DBNull deserves a decision for the nullable properties. I could assign null when the column is present but empty, which would be more exact if one object were mapped twice. The existing rule, however, is that a DBNull column is skipped and the property keeps its prior value. Having two rules inside one method would be harder to remember than one, so I follow the existing rule and say so in the comments.

Two consequences are worth knowing. First, a column that is present with a value Convert cannot handle, say the text "Y" in ShowOnTicket, is ignored today and will throw a FormatException. That matches how the required boolean columns behave, and hiding it would bring back the silent loss I am removing. Second, I assume the column names equal the property names, as they do for the seven. If a query uses another name for one of the ten, that property simply stays as it is, so the names should be checked against the real queries.

The comments have to follow the behaviour. The one in MapData that says every column must be present becomes false and needs to separate the seven from the rest. The property documentation should say that these values depend on the row, and that CreateDate at DateTime.MinValue can mean the date was never loaded, since that type cannot express absence by itself.

Tests should pin down a full row filling all ten properties, a seven-column row leaving them at their defaults without an exception, and a DBNull in an optional column preserving a value set beforehand. One more should confirm that a row lacking a required column, such as OwnerId, still throws, so the tolerance does not creep into the basic columns.

@@ -54,6 +54,8 @@
         /// The field as CustomFieldTransaction writes it: its parent field, affinity group, the
         /// product and workspace it belongs to, whether tickets show it, its child pairs (JSON),
         /// the user who added it, when, and whether it is deleted.
+        /// MapData fills each of these only when the row carries its column, so after a query that
+        /// selects fewer columns a default here does not mean that the stored value is empty.
         ///</summary >
         public int? ParentCustomFieldId { get; set; }
         public string AffinityGroupField { get; set; }
@@ -61,6 +63,10 @@
         public bool? ShowOnTicket { get; set; }
         public int? ProductId { get; set; }
         public int? WorkspaceId { get; set; }
+        /// <summary>
+        /// CreateDate property. It is DateTime.MinValue until it is set or a mapped row
+        /// carries a value for it
+        ///</summary >
         public DateTime CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public string CustomChildDataPairs { get; set; }
@@ -72,15 +78,17 @@
 
         /// <summary>
         /// Map the data in the data row to the 
-        /// properties of the data class
+        /// properties of the data class. The seven basic columns are required,
+        /// the others are mapped when the row has them
         ///</summary >
         public override bool MapData(DataRow row)
         {
             // A null row returns false and changes nothing. Otherwise the result is always true.
             if (row == null) return false;
-            // Every column is read without HasColumn, so all seven must be present in the row or
-            // the indexer throws. A DBNull column is skipped, and the property keeps its prior
-            // value.
+            // The seven columns read in this method are read without a presence check, so all of
+            // them must be in the row or the indexer throws. The remaining columns may be absent
+            // and are left to MapOptionalColumns. In both cases a DBNull column is skipped, and
+            // the property keeps its prior value.
             if (row["CustomFieldId"] != DBNull.Value)
                 this.CustomFieldId = Convert.ToInt32(row["CustomFieldId"]);
             if (row["OwnerId"] != DBNull.Value)
@@ -97,7 +105,48 @@
                 this.IsBilling = Convert.ToBoolean(row["IsBilling"]);
             if (row["IsGeneral"] != DBNull.Value)
                 this.IsGeneral = Convert.ToBoolean(row["IsGeneral"]);
+            MapOptionalColumns(row);
             return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Map the columns that a query may leave out. A column that is absent or
+        /// holds DBNull is skipped, and the property keeps its prior value
+        ///</summary >
+        private void MapOptionalColumns(DataRow row)
+        {
+            if (HasColumnValue(row, "ParentCustomFieldId"))
+                this.ParentCustomFieldId = Convert.ToInt32(row["ParentCustomFieldId"]);
+            if (HasColumnValue(row, "AffinityGroupField"))
+                this.AffinityGroupField = (row["AffinityGroupField"]).ToString();
+            if (HasColumnValue(row, "ApiUserId"))
+                this.ApiUserId = Convert.ToInt32(row["ApiUserId"]);
+            if (HasColumnValue(row, "ShowOnTicket"))
+                this.ShowOnTicket = Convert.ToBoolean(row["ShowOnTicket"]);
+            if (HasColumnValue(row, "ProductId"))
+                this.ProductId = Convert.ToInt32(row["ProductId"]);
+            if (HasColumnValue(row, "WorkspaceId"))
+                this.WorkspaceId = Convert.ToInt32(row["WorkspaceId"]);
+            if (HasColumnValue(row, "CreateDate"))
+                this.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+            if (HasColumnValue(row, "UpdateDate"))
+                this.UpdateDate = Convert.ToDateTime(row["UpdateDate"]);
+            if (HasColumnValue(row, "CustomChildDataPairs"))
+                this.CustomChildDataPairs = (row["CustomChildDataPairs"]).ToString();
+            if (HasColumnValue(row, "IsDeleted"))
+                this.IsDeleted = Convert.ToBoolean(row["IsDeleted"]);
+        }
+
+        /// <summary>
+        /// True when the row has the column and its value is not DBNull
+        ///</summary >
+        private static bool HasColumnValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && row[columnName] != DBNull.Value;
         }
 
         #endregion
